The three summary lookups (monthly, daily and time bucket) each repeat the same connection setup, stored procedure call and catch-log-return-null handling almost line for line. Any correction to that flow has to be made three times, and the copies already carry their own comments about what differs. Rework the class so the shared flow exists once and each lookup states only what is its own: the procedure, the parameters it sends and the keys it logs under. Callers must see no difference. That covers the same results, null on query failure, connection-setup errors still propagating, and the same parameter names and log text.

Today each public method in the repository does the same five things. It asks `_sqlConnectionHelper` for the default connection string and opens an `await using` `SqlConnection` outside any try block. It awaits `connection.QueryAsyncExt<T>` with a stored procedure name, an anonymous parameter object, two nulls and `CommandType.StoredProcedure`. On any exception it logs and returns null. The only real differences are the procedure name, the element type, the names of the range arguments, the method name in the log line, and the two log placeholders that follow from those names.

The duplication is more than cosmetic. The most important behavioural facts of the class sit in comments on the monthly method only: the connection is built before the try so setup failures propagate, the await keeps the connection alive until the rows are materialised, and nameof yields the short class name. The daily method just says it follows the same flow, and the bucket method has its own notes on naming. A maintainer who changes, say, the timeout or the error handling has to remember all three copies. Adding a fourth granularity means copying a forty-line block and editing the right strings in it.

I want one private generic path that does the connection, query and catch work, parameterised by the element type. The public methods then shrink to a single call that names the procedure, builds the anonymous parameter object and supplies what the log line needs. The comments that describe the shared behaviour move onto that one path, where they are true for all three lookups instead of only for the first.

The code itself suggests a few alternatives. I could make the public methods non-async and return the helper's task directly. That would still surface setup errors as a faulted task, because the helper is itself async. But it drops the public method from stack traces and departs from the file's style of `async` methods that `return await`. I keep them async and awaiting. I could also use `CallerMemberName` to pick up the operation name automatically. Passing `nameof(GetMonthlyAsync)` and the others explicitly matches what the log line does now and needs no new import, so I pass the name.

The parameter object stays with each public method and is not built inside the helper. This matters because the bucket procedure receives properties named `startTime` and `endTime`, while the other two receive `startDate` and `endDate`. If the helper built the object from generic "start" and "end" arguments, it would have to invent property names, and the bucket call would silently send different parameter names to the database. Keeping `new { platform, startTime, endTime }` at the call site keeps the names exactly as they are, and the existing comment about them stays true where it stands.

The log line needs the same care. The current templates are built with an interpolated string whose doubled braces turn into literal placeholders. For monthly and daily these end in `{StartDate} - {EndDate}`, and for bucket in `{StartTime} - {EndTime}`. The helper takes the two range keys as strings and emits `{{{rangeStartKey}}}` and `{{{rangeEndKey}}}`. In an interpolated string, `{{` is a literal opening brace, `{rangeStartKey}` is the value, and `}}` is a literal closing brace. So for the key "StartDate" the template reads exactly `{StartDate}` as before. The arguments passed after the template stay `ex.Data`, platform, then the two range values, so they bind in the same order to the same names.

For a concrete case, take a call to `GetBucketAsync` with platform "sample-platform", where the stored procedure raises an error. Today the logger receives the template "BlockchainTransactionSummariesRepository.GetBucketAsync - {@ExceptionAdditionalData} - {Platform} - {StartTime} - {EndTime}" with `ex.Data`, "sample-platform" and the two times, and the caller gets null. With the helper, the bucket method passes `nameof(GetBucketAsync)`, "StartTime" and "EndTime". The helper builds the identical template from those and binds the same four values, and the caller still gets null.

A second case is a connection string that the `SqlConnection` constructor rejects. Today that constructor call sits before the try, so the exception escapes the async method, faults its task and reaches whoever awaits `GetMonthlyAsync`. In the helper the connection is still created before the try, so the exception escapes the helper's task. The public method's `await` rethrows it, and the caller sees the same exception type without any log entry. This is the behaviour the header comment documents, and I keep it deliberately rather than folding setup into the try. Changing it would turn a configuration fault into a silent null.

One thing still to check is whether `QueryAsyncExt<T>` declares a constraint on its type parameter. It is probably an unconstrained wrapper in the same style as Dapper's query methods, in which case an unconstrained `TSummary` in the helper compiles as is. If it turns out to require, for example, `class`, the helper needs the same constraint. All three model types are probably classes, so that would not affect callers.

Lifetime stays the same as well. The helper awaits the query inside its own body while the `await using` connection is in scope. So the connection remains open until `QueryAsyncExt` has produced its result, and it is disposed on every exit path, including the return of null from the catch. The public methods hold no connection of their own any more, so there is nothing extra to dispose there.

The comments need mending along the way. The header paragraph currently says each method builds a connection and runs a procedure. It should instead say that each method hands its procedure and range to one shared path that does so. The monthly method loses its inline comments, which move to the helper. The bucket method's comment about placeholders now refers to the keys it passes rather than to a template it writes itself. The daily method's summary, "same flow as GetMonthlyAsync; only the procedure name and the element type differ", remains accurate, as does the monthly summary about returning null rather than an empty sequence.

No public signature changes. The interface the class implements keeps the same three methods with the same parameter names and return types, so nothing else in the program has to change. The stored procedure names, the property names sent to them, and the log message text and argument order all stay exactly as they are, so dashboards or alerts keyed on the message template keep matching.

A test for this should pin the observable contract rather than the structure. With a connection helper that returns a well-formed string pointing at an unreachable server, each of the three methods should return null and log exactly once. The logged template should equal the one spelled out above for that method, with "StartDate"/"EndDate" for monthly and daily and "StartTime"/"EndTime" for bucket. With a helper that throws from `GetConnectionStringByType`, each method's task should fault with that same exception and nothing should be logged. Against a real database, a fixture could also check that the bucket procedure still receives `startTime` and `endTime` parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads per-platform transaction summaries from the default database at three granularities:
- * monthly, daily and time bucket. Each method builds a connection, runs one stored procedure with
- * the platform and a date or time range, and returns the mapped rows. Unlike the airdrop lookups,
+ * monthly, daily and time bucket. Each method hands its stored procedure, parameters and log keys
+ * to one shared query path, which builds a connection, runs the procedure with the platform and a
+ * date or time range, and returns the mapped rows. Unlike the airdrop lookups,
  * query failures are logged and swallowed, so callers get null rather than an exception and must
  * check for it. Errors raised while building the connection happen before the try block and still
  * reach the caller.
@@ -36,6 +37,76 @@
         /// </summary>
         public async Task<IEnumerable<BlockchainMonthlyTransactionSummaryModel>> GetMonthlyAsync(string platform, DateTime startDate, DateTime endDate)
         {
+            return await QuerySummariesAsync<BlockchainMonthlyTransactionSummaryModel>(
+                "api.getPlatformMonthlySummaries_blockchain",
+                new
+                {
+                    platform,
+                    startDate,
+                    endDate
+                },
+                nameof(GetMonthlyAsync),
+                platform,
+                "StartDate",
+                startDate,
+                "EndDate",
+                endDate
+            );
+        }
+
+        /// <summary>
+        /// Follows the same flow as GetMonthlyAsync; only the procedure name and the element type
+        /// differ.
+        /// </summary>
+        public async Task<IEnumerable<BlockchainDailyTransactionSummaryModel>> GetDailyAsync(string platform, DateTime startDate, DateTime endDate)
+        {
+            return await QuerySummariesAsync<BlockchainDailyTransactionSummaryModel>(
+                "api.getPlatformDailySummaries_blockchain",
+                new
+                {
+                    platform,
+                    startDate,
+                    endDate
+                },
+                nameof(GetDailyAsync),
+                platform,
+                "StartDate",
+                startDate,
+                "EndDate",
+                endDate
+            );
+        }
+
+        public async Task<IEnumerable<BlockchainBucketTransactionSummaryModel>> GetBucketAsync(string platform, DateTime startTime, DateTime endTime)
+        {
+            // The range arguments are named startTime and endTime, so the anonymous object
+            // sends properties with those names rather than the startDate and endDate used by
+            // the monthly and daily calls.
+            return await QuerySummariesAsync<BlockchainBucketTransactionSummaryModel>(
+                "api.getPlatformBucketSummaries_blockchain",
+                new
+                {
+                    platform,
+                    startTime,
+                    endTime
+                },
+                nameof(GetBucketAsync),
+                platform,
+                // The log keys follow the startTime and endTime names, so the bucket range is
+                // logged under its own keys.
+                "StartTime",
+                startTime,
+                "EndTime",
+                endTime
+            );
+        }
+
+        /// <summary>
+        /// Runs one summary stored procedure on the default connection and returns the mapped rows,
+        /// or null when the query fails.
+        /// </summary>
+        private async Task<IEnumerable<TSummary>> QuerySummariesAsync<TSummary>(string procedureName, object parameters, string operationName, string platform, string rangeStartKey, DateTime rangeStart, string rangeEndKey, DateTime rangeEnd)
+        {
             // creates a new instance of SqlConnection based on the connection string provided by _sqlConnectionHelper
             var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.DefaultConnection);
             // The connection is created before the try block, so a failure in
@@ -48,14 +119,9 @@
                 // Awaiting inside the method keeps the connection alive until the rows are
                 // returned. The await using declaration then disposes it on exit, including the
                 // exit through the catch block.
-                return await connection.QueryAsyncExt<BlockchainMonthlyTransactionSummaryModel>(
-                 "api.getPlatformMonthlySummaries_blockchain",
-                 new
-                 {
-                     platform,
-                     startDate,
-                     endDate
-                 },
+                return await connection.QueryAsyncExt<TSummary>(
+                 procedureName,
+                 parameters,
                  null,
                  null,
                  CommandType.StoredProcedure
@@ -64,74 +130,10 @@
             catch (Exception ex)
             {
                 // nameof gives the short class name here, whereas the airdrop repository logs the
-                // full type name. The doubled braces become placeholders bound in order to
-                // ex.Data, platform, startDate and endDate.
-                _logger.LogError(ex, $"{nameof(BlockchainTransactionSummariesRepository)}.{nameof(GetMonthlyAsync)} - {{@ExceptionAdditionalData}} - {{Platform}} - {{StartDate}} - {{EndDate}}", ex.Data, platform, startDate, endDate);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetMonthlyAsync; only the procedure name and the element type
-        /// differ.
-        /// </summary>
-        public async Task<IEnumerable<BlockchainDailyTransactionSummaryModel>> GetDailyAsync(string platform, DateTime startDate, DateTime endDate)
-        {
-            // creates a new instance of SqlConnection based on the connection string provided by _sqlConnectionHelper
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.DefaultConnection);
-            await using var connection = new SqlConnection(connectionString);
-
-            try
-            {
-                return await connection.QueryAsyncExt<BlockchainDailyTransactionSummaryModel>(
-                 "api.getPlatformDailySummaries_blockchain",
-                 new
-                 {
-                     platform,
-                     startDate,
-                     endDate
-                 },
-                 null,
-                 null,
-                 CommandType.StoredProcedure
-             );
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{nameof(BlockchainTransactionSummariesRepository)}.{nameof(GetDailyAsync)} - {{@ExceptionAdditionalData}} - {{Platform}} - {{StartDate}} - {{EndDate}}", ex.Data, platform, startDate, endDate);
-                return null;
-            }
-        }
-
-        public async Task<IEnumerable<BlockchainBucketTransactionSummaryModel>> GetBucketAsync(string platform, DateTime startTime, DateTime endTime)
-        {
-            // creates a new instance of SqlConnection based on the connection string provided by _sqlConnectionHelper
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.DefaultConnection);
-            await using var connection = new SqlConnection(connectionString);
-
-            try
-            {
-                // The range arguments are named startTime and endTime, so the anonymous object
-                // sends properties with those names rather than the startDate and endDate used by
-                // the monthly and daily calls.
-                return await connection.QueryAsyncExt<BlockchainBucketTransactionSummaryModel>(
-                 "api.getPlatformBucketSummaries_blockchain",
-                 new
-                 {
-                     platform,
-                     startTime,
-                     endTime
-                 },
-                 null,
-                 null,
-                 CommandType.StoredProcedure
-             );
-            }
-            catch (Exception ex)
-            {
-                // The placeholders follow the startTime and endTime names, so the bucket range is
-                // logged under its own keys.
-                _logger.LogError(ex, $"{nameof(BlockchainTransactionSummariesRepository)}.{nameof(GetBucketAsync)} - {{@ExceptionAdditionalData}} - {{Platform}} - {{StartTime}} - {{EndTime}}", ex.Data, platform, startTime, endTime);
+                // full type name. The doubled braces become placeholders, and the tripled braces
+                // wrap the range keys in braces, so the template reads as before; they are bound
+                // in order to ex.Data, platform, rangeStart and rangeEnd.
+                _logger.LogError(ex, $"{nameof(BlockchainTransactionSummariesRepository)}.{operationName} - {{@ExceptionAdditionalData}} - {{Platform}} - {{{rangeStartKey}}} - {{{rangeEndKey}}}", ex.Data, platform, rangeStart, rangeEnd);
                 return null;
             }
         }
